Rolled max health bonuses climb unevenly with item level. At a ByteValue of 50, levels 3, 4 and 5 all roll 6, level 6 alone rolls 7, then levels 7, 8 and 9 all roll 8. Very high levels lose precision or overflow, and a bonus above int.MaxValue shows as negative on the item while the full value is still applied.

Rolls should be exact at every level, with exact halves always rounding up, so some rolls gain a point. Rolled, shown and applied bonuses should all stop at int.MaxValue. Stored amounts and the serialized form must stay as they are.

The roll starts from combo.ItemLevel, turns combo.ByteValue into a float fraction by dividing by 100, multiplies the two as floats and passes the product to Mathf.RoundToInt. The result is cast to uint, raised to 1 if it is 0, and gets 4 added. That shape is fine as a design; the trouble is in the arithmetic carrying it, and in how the stored number is later read.

The first problem shows at ordinary levels. Mathf.RoundToInt sends an exact half to the nearest even number, not upward. With ByteValue 50, level 3 gives 1.5 and becomes 2, level 4 gives 2, and level 5 gives 2.5 and also becomes 2. Level 6 gives 3, and level 7 gives 3.5 and jumps to 4, where levels 8 and 9 stay. A player gains nothing for two levels, then gains on two levels in a row.

Whether a product counts as an exact half also depends on how the fraction fits in a float. Thirty percent is held as slightly more than 0.3, so level 175 lands just above 52.5 and rounds to 53, although strict half-to-even on 52.5 would give 52. The present rule is therefore not even a consistent half-to-even rule; it is whatever the float product happens to be. That makes me unwilling to treat it as behaviour worth reproducing.

The second problem is range. A float holds whole numbers exactly only up to 16,777,216, so level 16,777,217 at ByteValue 100 scales to 16,777,216 and rolls 16,777,220 instead of 16,777,221. Further up, the product can exceed what RoundToInt can return as an int, and the cast to uint then turns whatever comes back into an amount with no sensible relation to the level. Such levels are probably rare in play, but the type of the level permits them.

The third problem is in the label. It casts amount to int before formatting, while MaxHealthIncrease returns the uint untouched. An amount of 3,000,000,000 is displayed as -1,294,967,296 in an unchecked build, yet the full three billion is handed out as health. Rolling is not the only way to get there: the max health developer command builds this modifier from an amount of its own, and the field is public.

I want the roll in whole numbers. Multiplying level by percentage gives a count of hundredths; adding 50 and dividing by 100 rounds to the nearest whole with halves going up. Done in ulong, the largest uint level times 255 is only about 1.1 trillion, so nothing overflows and nothing is approximated. The floor of 1 and the bonus of 4 then apply in the same order as now.

Rounding halves up is a deliberate change to some results. Level 5 at ByteValue 50 currently becomes 2.5, then 2, then 6. Under the new arithmetic it is 250 hundredths, plus 50 is 300, divided by 100 is 3, and the roll is 7. Level 9 moves from 8 to 9 in the same way. Level 7 stays at 8 and level 10 stays at 9, because 3.5 already went up and 5 is not a half. Every pair of levels now shares one step.

I considered keeping half-to-even in integer form, by checking for a remainder of 50 and an odd quotient. It would settle the large-level errors but keep the uneven staircase, and it would still differ from today in cases like level 175 at 30. Switching from float to double and keeping the same rounding call has the same drawback. Half-up is simpler to state and gives the progression one expects from a percentage of level.

For the upper end I choose int.MaxValue, since the label formatter is given an int and that is the largest value this cast can carry without changing sign. The roll is limited after the 4 is added, so the addition cannot push it over. The comparison has to happen on the ulong, before narrowing to uint, otherwise a huge product would wrap first and slip under the limit.

The label and MaxHealthIncrease should read the amount through the same limit. Clamping only the label would remove the minus sign but leave the item promising one number and granting another. So both go through a single private property. For amounts up to int.MaxValue neither changes; for 3,000,000,000 both give 2,147,483,647, which means the applied health drops in that extreme case. That is intended, and preferable to an item that misstates itself.

I do not want to clamp in the constructor or on import. The field is a public uint that any holder can assign, so a check at construction would not cover every path, while a check on reading does. It would also rewrite an oversized value the next time the item is saved or sent. Keeping the raw number in the field means the tag, the four bytes and the 255 marker carry exactly what they carry now, and an older peer or save sees nothing different. The comments on those members should say so, because stored and applied amounts can now differ.

A modifier built with 0, as the modifier database does, must keep 0. The floor of 1 belongs to rolling only, so the shared limit has an upper bound and no lower one. The smallest roll also remains 5: level 1 at ByteValue 20 is 20 hundredths, which rounds to 0, is raised to 1 and ends at 5. A ByteValue of 0 takes the same route to 5.

One consequence needs checking elsewhere. If items are ever regenerated from a seed on two machines running different builds, a roll that falls on a half could differ by one point between them. Items that travel or persist with their serialized amount are not affected. Likewise, whatever sums MaxHealthIncrease over several items probably needs its own view on overflow; a limit per modifier does not bound a total.

Tests should pin ByteValue 50 across levels 3 to 10, expecting 6, 6, 7, 7, 8, 8, 9, 9, since that run shows the even steps directly. Beside it I would keep level 1 at 20 giving 5, level 16,777,217 at 100 giving 16,777,221, and the largest uint level at 255 giving int.MaxValue. For reading, an amount of 3,000,000,000 should report int.MaxValue from MaxHealthIncrease, show no negative label, and still come back as 3,000,000,000 after being written and read. Mathf has no remaining use once the roll is integral, so the UnityEngine import can go as well.

@@ -1,17 +1,40 @@
 /*
  * Holds a flat max health increase for non-weapon items and exposes it through MaxHealthIncrease
- * and a label. Rolling scales item level by the combo's ByteValue as a percentage, rounds, floors
- * at 1, then adds 4. The value sits in a public uint, which the constructors, import and any
- * holder may set. It is serialized as tag 1, four bytes, then a 255 marker.
+ * and a label. Rolling takes ByteValue percent of item level in whole-number arithmetic, rounds
+ * exact halves up, floors at 1, adds 4, and stops at int.MaxValue. The value sits in a public
+ * uint, which the constructors, import and any holder may set. What is applied and shown is that
+ * value held to int.MaxValue. It is serialized as stored: tag 1, four bytes, then a 255 marker.
  */
 using LiteNetLib.Utils;
-using UnityEngine;
 
 namespace Tallowmere2
 {
     public class ItemModifier_ExtraMaxHealth : ItemModifier
     {
         /// <summary>
+        /// ByteValue is a percentage, so level times ByteValue is a count of hundredths.
+        /// </summary>
+        private const uint PercentScale = 100;
+
+        /// <summary>
+        /// Smallest share of item level a roll can give, before the flat bonus.
+        /// </summary>
+        private const uint MinScaledAmount = 1;
+
+        /// <summary>
+        /// Added to every roll after scaling.
+        /// </summary>
+        private const uint FlatRollBonus = 4;
+
+        /// <summary>
+        /// Largest increase that is rolled, applied or shown. The label is formatted from an int,
+        /// so anything higher would be displayed as a negative number.
+        /// </summary>
+        private const uint MaxAppliedAmount = int.MaxValue;
+
+
+
+        /// <summary>
         /// Refuses any item that is a WeaponStruct and accepts every other InventoryItemStruct.
         /// </summary>
         public override bool CanBeAddedTo(InventoryItemStruct itemStruct)
@@ -31,7 +54,22 @@
         /// </summary>
         private const byte HeaderByte_Amount = 1;
         
+        /// <summary>
+        /// The amount as stored and serialized. It may be above MaxAppliedAmount.
+        /// </summary>
         public uint amount;
+
+        /// <summary>
+        /// The amount that counts in play. The label and MaxHealthIncrease both read this, so an
+        /// item always grants what it shows.
+        /// </summary>
+        private uint AppliedAmount
+        {
+            get
+            {
+                return LimitAmount(amount);
+            }
+        }
         
         public override bool UsesCustomData { get { return true; } }
 
@@ -42,6 +80,9 @@
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Stores newAmount as given. The upper limit is applied when the amount is read for use.
+        /// </summary>
         public ItemModifier_ExtraMaxHealth(uint newAmount)
         {
             amount = newAmount;
@@ -62,7 +103,7 @@
 
         /// <summary>
         /// Reads until 255 or no data is left. Tag 1 reads a uint, and any other byte is passed
-        /// over and the next byte read as a tag.
+        /// over and the next byte read as a tag. The amount is stored as read, without a limit.
         /// </summary>
         protected override void _ImportFromReader(NetDataReader reader)
         {
@@ -84,6 +125,7 @@
 
         /// <summary>
         /// Writes the tag, the four-byte amount, and the 255 marker that tells the reader to stop.
+        /// The stored amount is written, not the limited one, so a round trip never alters it.
         /// </summary>
         protected override void _AddBytesToWriter(NetDataWriter writer)
         {
@@ -97,31 +139,53 @@
 
         /// <summary>
         /// ByteValue is treated as a percentage of item level. For example, level 10 with ByteValue
-        /// 50 gives 10 × 0.5 = 5, then 9 after adding 4. Level 1 with ByteValue 20 rounds 0.2 to 0,
-        /// is raised to 1, and ends at 5, so the smallest result is 5.
+        /// 50 gives 5, then 9 after adding 4. Level 5 with ByteValue 50 gives 2.5, which rounds up
+        /// to 3 and ends at 7. Level 1 with ByteValue 20 rounds 0.2 to 0, is raised to 1, and ends
+        /// at 5, so the smallest result is 5. The largest is MaxAppliedAmount.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            uint amount = combo.ItemLevel;
-            float adjust = ((float)combo.ByteValue) / 100;
-
-            amount = (uint)Mathf.RoundToInt(((float)amount) * adjust);
-
-            if (amount < 1)
-            {
-                amount = 1;
-            }
-
-            amount += 4;
-
-            return new ItemModifier_ExtraMaxHealth(amount);
+            ulong rolledAmount = PercentOfRoundedHalfUp(combo.ItemLevel, (uint)combo.ByteValue);
+
+            if (rolledAmount < MinScaledAmount)
+            {
+                rolledAmount = MinScaledAmount;
+            }
+
+            rolledAmount += FlatRollBonus;
+
+            return new ItemModifier_ExtraMaxHealth(LimitAmount(rolledAmount));
+        }
+
+        /// <summary>
+        /// Takes percent of value without going through floating point. Exact halves round up, so
+        /// the result climbs in even steps as value rises.
+        /// </summary>
+        private static ulong PercentOfRoundedHalfUp(uint value, uint percent)
+        {
+            ulong hundredths = (ulong)value * percent;
+
+            return (hundredths + (PercentScale / 2)) / PercentScale;
+        }
+
+        /// <summary>
+        /// Holds value to MaxAppliedAmount. Takes a ulong so that the check comes before narrowing.
+        /// </summary>
+        private static uint LimitAmount(ulong value)
+        {
+            if (value > MaxAppliedAmount)
+            {
+                return MaxAppliedAmount;
+            }
+
+            return (uint)value;
         }
 
         public override string ShortStringForInventoryItem
         {
             get
             {
-                return New.StringBuilder(GetString("Modifier_XMaxHealth")).Replace("[amount]", FormatAmountAsPlusX((int)amount)).ToString();
+                return New.StringBuilder(GetString("Modifier_XMaxHealth")).Replace("[amount]", FormatAmountAsPlusX((int)AppliedAmount)).ToString();
             }
         }
 
@@ -129,7 +193,7 @@
         {
             get
             {
-                return amount;
+                return AppliedAmount;
             }
         }
     }
